The fly-to-counter parts have an acceleration setting for their second stage, but the glide ignores it: parts always travel at an even pace, whatever value is entered. Make the setting shape the glide, so designers can have parts pick up or lose speed on the way. Flight time must stay as configured and zero must look as it does today. Prefabs already holding a non-zero value will visibly change.

AccelerationStage02 is a public field sitting between the stop speed and DurationStage02, so it reads as a working tuning value. The glide never consults it, though: the position is a Vector3.Lerp from startPosStage02 to targetPos, and the factor is simply timerStage02 / DurationStage02. That is a constant pace along the path, and whoever types a number into the field gets nothing for it. I want the field to do what its name promises instead of adding a second setting next to it.

The obvious alternative is to integrate a velocity frame by frame, adding acceleration to it as the part moves. I reject that because the arrival moment would then depend on the distance, while the glide is timed by DurationStage02. The target is also recomputed every frame, so an acceleration in world units would have no stable distance to work against. Bending the Lerp factor keeps the existing start, target and timing. I therefore read the value as fractions of the glide per second squared: half of it times the duration squared says how far the even pace bends towards a quadratic one, and the starting speed is implied by having to arrive on time.

With DurationStage02 at 0.5, a part 0.25 s into the glide has a factor of 0.5 today for any acceleration. Under the new lines, 0 still gives exactly 0.5, because the added term is multiplied by zero. A value of 4 gives a bend of 0.5 and a factor of 0.375, so the part lags at first and catches up by the end. A value of -4 gives 0.625, a quick start that eases into the target.

Large values need a limit. At 20 with the same duration the raw bend is 2.5, and the halfway factor would be -0.125; Vector3.Lerp would clamp that to the start, so the part would hang still before darting off. The mirrored case would reach the target early and wait there. Limiting the bend to the range from -1 to 1 avoids both: at 1 the part starts from rest, at -1 it comes to rest on the target. At a factor of 1 the extra term is zero, so the last glide frame still lands on the target. A zero duration still divides zero by zero, as it does now, and I leave that alone.

The comment saying the part is halfway after 0.25 s only holds without acceleration, so it has to say so. FlySmallPartMgr keeps these parts in a pool, but the bend is computed from the two settings each frame and leaves no state to reset. A test should pin the midpoint for 0, 4 and -4, the arrival on the target for each, and that 8 and 20 behave alike at this duration. Prefabs that already carry a non-zero value will look different, which is intended, but their values should be checked by eye.

@@ -31,6 +31,12 @@
     public float InitialVelocitySize;
     public Vector2 VelocityRandomArea;
     public float StopVelocityStage01;
+    /// <summary>
+    /// How much the Stage02 glide speeds up, in fractions of the whole glide per second squared.
+    /// 0 keeps an even pace, positive values start slowly and arrive fast, negative values start
+    /// fast and arrive slowly. The glide always takes DurationStage02, so the effect is limited to
+    /// starting from rest (positive) or coming to rest on the target (negative).
+    /// </summary>
     public float AccelerationStage02;
     public float DurationStage02;
     /// <summary>
@@ -124,14 +130,22 @@
                     stage = Stage.Stage03;
                 }
                 // Clamping keeps the Lerp factor within 0..1, so the last frame lands exactly on
-                // the target. With DurationStage02 at 0.5, the part is halfway after 0.25 s.
+                // the target. With DurationStage02 at 0.5 and no acceleration, the part is halfway
+                // after 0.25 s.
                 timerStage02 = Mathf.Clamp(timerStage02, 0, DurationStage02);
                 var dist = Vector3.Distance(CameraManager.MainCityCamera.transform.position, transform.position);
                 // The target is recomputed every frame from the UI element's position at the
                 // part's current distance from the camera, so the part keeps following the element
                 // if the camera moves.
                 targetPos = UI3DWidgetManager.UguiToWorld(CameraManager.MainCityCamera, endPos.transform.position, dist);
-                transform.position = Vector3.Lerp(startPosStage02, targetPos, timerStage02 / DurationStage02);
+                float progress = timerStage02 / DurationStage02;
+                // Bends the even pace towards a quadratic one without changing the arrival time.
+                // Beyond -1..1 the part would leave the path between start and target, so the bend
+                // is limited. E.g. an acceleration of 4 over 0.5 s gives a bend of 0.5, which puts
+                // the part at 0.375 of the way after 0.25 s.
+                float bend = Mathf.Clamp(0.5f * AccelerationStage02 * DurationStage02 * DurationStage02, -1f, 1f);
+                progress += bend * (progress * progress - progress);
+                transform.position = Vector3.Lerp(startPosStage02, targetPos, progress);
                 break;
             case Stage.Stage03:
                 // Stage03 runs on a single frame: the callback fires first, then the sound started
